The symbol table used for byte-to-symbol substitution can only grow. Once both slots hold a mapping, no symbol can be changed or dropped. Registering the same byte again uses up a slot but never takes effect, because lookups stop at the earlier entry. The holder exposes its translator publicly, so code that lets the displayed symbols change has no way to do so.

We need a way to remove a mapping by its byte or by its symbol, and a way to clear all mappings. Freed slots must be reusable, and the remaining entries must keep their order.

Today the class keeps two parallel arrays, m_arrReplaceByteVal and m_arrReplaceByteStr, sized by m_CanReplaceByteNum in the constructor. It also keeps m_iReplAryOffset, the count of filled entries and the next free index. AddReplaceByteWithString writes at m_iReplAryOffset, increments it and decrements m_CanReplaceByteNum. It returns false once no slots are left. Nothing ever moves these counters the other way, so after two successful adds the table is frozen for the life of the object.

This matters because both conversion directions read the same table. ReplaceWithString scans entries 0 through m_iReplAryOffset - 1 and returns the first matching symbol. Otherwise it returns the byte's single ASCII character. ReplaceWithByte walks the same range and swaps each registered symbol back to its byte, using CRLF for 0x0D. The holder of the translator hands it out as a public SymbolTrans property and routes its sentinel bytes through ReplaceWithString. If the symbols shown to a user ever need to change, the only option today is to build a new instance. That is awkward when the holder owns the instance and other code only gets a reference to it.

Duplicates make it worse. The add method documents that duplicate bytes are accepted but the earlier mapping wins. So a caller who tries to "change" the symbol for a byte by adding it again spends the last slot on an entry that is never read. Take Add(0x25, "%") followed by Add(0x25, "#"). ReplaceWithString(0x25) still returns "%", the table is full, and a further Add(0x0D, "<CR>") returns false.

I want three operations: remove the mapping for a byte, remove the mapping for a symbol, and clear everything. Byte-keyed removal fits ReplaceWithString, which is keyed by byte. Symbol-keyed removal fits ReplaceWithByte, which searches by symbol, and a user interface probably shows the symbol rather than the raw byte. Clearing is the simple reset a settings screen would want before registering a fresh pair. All three share one internal step: remove the entry at a given index. So I put that in a private helper, and the two public remove methods only differ in how they find the index.

The helper shifts every later entry down by one in both arrays, decrements m_iReplAryOffset and increments m_CanReplaceByteNum. Shifting instead of leaving a hole keeps the invariant both lookups rely on: entries 0 through m_iReplAryOffset - 1 are all filled and in registration order. The alternative, marking a slot empty and skipping it in the lookup loops, would mean changing ReplaceWithString and ReplaceWithByte too. It would also let the add method write past a hole. Shifting leaves both lookup loops untouched. The vacated last slot is reset to 0 and null, so a stale symbol string is not kept alive by the array.

Order matters for more than neatness. ReplaceWithByte applies symbols in registration order, and its comment warns that when one symbol contains another, the order decides the result. Removing the first of two entries must leave the second one first, not move it to some other index. With only two slots this is trivial, but the shifting loop is written against m_iReplAryOffset and stays correct regardless.

For duplicates, both removal methods take only the first match, the same entry a lookup would have found. That gives a natural meaning. With "%" and "#" both registered for 0x25, RemoveReplaceByte(0x25) drops "%", shifts "#" to index 0, and ReplaceWithString(0x25) now returns "#". The shadowed mapping becomes the live one, which is exactly what the caller who added it probably intended. Removing all mappings for a byte can be done by calling the method until it returns false, so no separate bulk variant is needed.

RemoveReplaceSymbol compares with the static string.Equals using StringComparison.Ordinal. The static form handles a null symbol, since nothing in the add method stops a caller from registering null. Ordinal comparison matches how ReplaceWithByte replaces the symbols, as exact substrings rather than culture-aware text. StringComparison lives in System, which the file already imports.

ClearReplaceBytes resets the filled entries and hands every used slot back by adding m_iReplAryOffset to m_CanReplaceByteNum before zeroing the offset. That keeps the sum of free and used slots equal to the array length, which the constructor establishes and the add method preserves. After a clear, every byte converts as its plain ASCII character and ReplaceWithByte returns its input unchanged.

Both remove methods return a bool, false when nothing matched. This matches AddReplaceByteWithString's style of reporting success through the return value rather than throwing. Callers that do not care can ignore it, and callers that toggle a symbol can tell whether it was present.

A worked example. Start with Add(0x0D, "<CR>") and Add(0x25, "%"). Now ReplaceWithString(0x0D) gives "<CR>", ReplaceWithByte("A<CR>B") gives "A\r\nB", and a third add returns false. After RemoveReplaceByte(0x0D), the table holds only 0x25 → "%" at index 0. m_iReplAryOffset is 1 and one slot is free. ReplaceWithString(0x0D) now gives "\r", ReplaceWithByte("A<CR>B") returns "A<CR>B" untouched, and Add(0x3F, "<Q>") succeeds at index 1. Under the present code none of that is possible. The second sequence: after ClearReplaceBytes on the same table, ReplaceWithString(0x25) gives "%" as plain ASCII, and two new adds both succeed.

Nothing existing changes behaviour. The constructor, the add method and every conversion overload are untouched, so all current callers get what they get today. The only other updates are comments that would become false or incomplete. The header states that mappings must be added before converting, and it now also mentions that they can be removed or cleared. The field comment says the slot count counts down from two, and it now also says removal counts it back up. The add method's summary says it returns false once both slots are used, which now needs the qualifier that removing a mapping frees one. The parallel-array comment gains a note that vacated entries are reset.

Tests should pin down several things. After removal, the remaining entry sits at index 0, which shows as its symbol being returned by ReplaceWithString. A freed slot accepts a new add. Removing an unknown byte or symbol returns false and leaves the table as it was. With a duplicated byte, removal promotes the later mapping. Clearing restores plain ASCII output in both directions and allows two fresh adds. A round trip through ByteArrayTransString and ReplaceWithByte for a 0x0D mapping should stop expanding the symbol once that mapping is removed.

@@ -5,7 +5,8 @@
  * ReplaceWithString. The overload without a length first finds the field's end at the first zero
  * byte. ReplaceWithByte reverses the symbol mapping and turns a symbol registered for 0x0D back
  * into CRLF. Both directions read the same replacement table, so mappings must be added before
- * converting.
+ * converting. Mappings can later be removed by byte or by symbol, or cleared together; either way
+ * the freed slots can be filled again and the remaining entries keep their registration order.
  */
 using System;
 using System.Text;
@@ -15,12 +16,14 @@
     class StringByteTrans
     {
         /// <summary>
-        /// Parallel to m_arrReplaceByteStr: entry i pairs this byte with that symbol.
+        /// Parallel to m_arrReplaceByteStr: entry i pairs this byte with that symbol. Entries past
+        /// the filled count are reset to 0 and null when mappings are removed.
         /// </summary>
         private byte[] m_arrReplaceByteVal;
         private string[] m_arrReplaceByteStr;
         /// <summary>
-        /// Slots left in the table; it counts down from two as mappings are added.
+        /// Slots left in the table; it counts down from two as mappings are added and back up as
+        /// they are removed or cleared.
         /// </summary>
         protected int m_CanReplaceByteNum;
         /// <summary>
@@ -38,8 +41,8 @@
         }
 
         /// <summary>
-        /// Returns false once both slots are used. Duplicate bytes are accepted, but lookups stop
-        /// at the first match, so the earlier mapping wins.
+        /// Returns false while both slots are used; removing a mapping frees one. Duplicate bytes
+        /// are accepted, but lookups stop at the first match, so the earlier mapping wins.
         /// </summary>
         public bool AddReplaceByteWithString(byte bReplaceByte, string Symbol) 
         {
@@ -53,6 +56,72 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the first mapping registered for the byte, the one lookups would use. If the
+        /// byte was registered twice, the later mapping takes effect afterwards. Returns false
+        /// when the byte has no mapping.
+        /// </summary>
+        public bool RemoveReplaceByte(byte bReplaceByte)
+        {
+            for (int i = 0; i < m_iReplAryOffset; i++)
+            {
+                if (m_arrReplaceByteVal[i] == bReplaceByte)
+                {
+                    RemoveReplaceAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first mapping whose symbol equals the given one exactly. Returns false when
+        /// no mapping uses that symbol.
+        /// </summary>
+        public bool RemoveReplaceSymbol(string Symbol)
+        {
+            for (int i = 0; i < m_iReplAryOffset; i++)
+            {
+                if (string.Equals(m_arrReplaceByteStr[i], Symbol, StringComparison.Ordinal))
+                {
+                    RemoveReplaceAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every mapping, so all bytes convert as plain ASCII again and every slot is free.
+        /// </summary>
+        public void ClearReplaceBytes()
+        {
+            for (int i = 0; i < m_iReplAryOffset; i++)
+            {
+                m_arrReplaceByteVal[i] = 0;
+                m_arrReplaceByteStr[i] = null;
+            }
+            m_CanReplaceByteNum += m_iReplAryOffset;
+            m_iReplAryOffset = 0;
+        }
+
+        /// <summary>
+        /// Shifts the later entries down over the removed one, so the filled entries stay
+        /// contiguous and in registration order, then frees the last slot.
+        /// </summary>
+        private void RemoveReplaceAt(int iIdx)
+        {
+            for (int i = iIdx; i < m_iReplAryOffset - 1; i++)
+            {
+                m_arrReplaceByteVal[i] = m_arrReplaceByteVal[i + 1];
+                m_arrReplaceByteStr[i] = m_arrReplaceByteStr[i + 1];
+            }
+            m_iReplAryOffset--;
+            m_arrReplaceByteVal[m_iReplAryOffset] = 0;
+            m_arrReplaceByteStr[m_iReplAryOffset] = null;
+            m_CanReplaceByteNum++;
         }
 
         public bool ByteArrayTransString(byte[] arrData, out string outStr)
